When a screen in these host-run tests lacks the Voyage line, the test dies with a bare number-format error that says nothing about which screen was wrong. The two invariant-culture float reads of the distance are also written out separately. Make such a failure name the missing line and show the screen, and read the distance the same way in both spots.

The Voyage helper runs the "Canvas/Voyage: ([\d.]+)KM" regex over a screen and hands Groups[1].Value straight to float.Parse with the invariant culture. Its own comment admits the weak spot: with no such line the group is empty and float.Parse throws. Voyage backs several assertions, such as equal distances on two paused screens, a later screen being further along, and the distance at the next launch. If the Voyage text ever goes missing or changes shape, the test stops with a FormatException from parsing "". Nothing in that message points at the screen or at the Voyage line. DistanceIsKeptAcrossTwoRuns also parses the stored "Voyage" value with its own float.Parse call and the same culture argument. So the rule that distances are read with the invariant culture is written twice.

I want one small parsing helper that both the stored value and the screen text go through. Voyage should first assert that the regex matched, using the whole screen as the failure message, as the EndAGame check in another test already does by passing g.Output. I am not adding a default such as returning 0 for a missing line. That would quietly loosen checks like Assert.Equal(Voyage(s[0]), Voyage(s[1])), where two missing lines would then compare equal.

Results do not change for valid input. A screen holding "Canvas/Voyage: 3.25KM" gives 3.25 before and after. A screen with no Voyage line gives a FormatException today. With the change it fails Assert.True with "no Voyage line on the screen:" followed by the screen text. A stored value such as "12.5" still parses to 12.5 with the invariant culture. If Stored returns null, float.Parse still throws as before, and I leave that alone. The comment on Voyage describes the empty-group throw, so it has to be rewritten to match the new failure.

No using directives change, since Regex, Match, Assert and CultureInfo are all already imported. The test assertions keep their thresholds and messages: first > 2, and the 0.05 tolerance on the next launch.

@@ -153,7 +153,7 @@
             // Run is called twice on the same HostRun, so the second launch reads the prefs file
             // the first one wrote, Voyage included.
             g.Run("click Canvas/MainWidget/Start; fingers 756 756; wait 10");
-            float first = float.Parse(g.Stored("Voyage"), CultureInfo.InvariantCulture);
+            float first = Number(g.Stored("Voyage"));
             Assert.True(first > 2, "distance after a 10 s round: " + first);
             g.Run("screen");
             // The distance shown at the next launch may be up to 0.05 below the stored value.
@@ -162,9 +162,18 @@
 
         static float Voyage(string screen)
         {
-            // Reads the digits before "KM" on the Voyage line. With no such line the group is
-            // empty and float.Parse throws.
-            return float.Parse(Regex.Match(screen, @"Canvas/Voyage: ([\d.]+)KM").Groups[1].Value, CultureInfo.InvariantCulture);
+            // Reads the digits before "KM" on the Voyage line. A screen without that line fails
+            // the test with the whole screen as the message.
+            Match km = Regex.Match(screen, @"Canvas/Voyage: ([\d.]+)KM");
+            Assert.True(km.Success, "no Voyage line on the screen:\n" + screen);
+            return Number(km.Groups[1].Value);
+        }
+
+        static float Number(string text)
+        {
+            // Stored values and screen texts are parsed with the invariant culture, so a dot
+            // reads the same on any machine.
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
